The converter can turn a comma-separated key list into a comma-separated list of display texts, but only when the bound dictionary has string keys. When a view binds a multi-select value against an int-keyed or object-keyed dictionary and passes "true" as the parameter, the parameter is silently ignored. The whole list is then treated as one key, and the binding shows nothing. List mode should work the same way for all three dictionary types the converter accepts, with each type keeping its own rules for matching a single key. Single-key behaviour without the parameter must not change.

Today the parameter is only read inside the `Dictionary<string, string>` branch. There, `bool.TryParse(parameter.ToString(), out bool isGetValueAll)` switches on a loop that splits `keyObjString` on commas, looks up each part with `TryGetValue`, skips unknown parts and joins the hits with commas. If no part matched, text stays null. The object-keyed branch always runs `FirstOrDefault` against the whole key string. The int-keyed branch always runs `int.TryParse` on the whole key string. In both branches the parameter is never looked at. So list mode depends on the key type of the dictionary, even though a multi-select combo box is just as likely to store int codes as string codes.

Here are two examples. Take a `Dictionary<int, string>` with 1→"Male" and 2→"Female", the key "1,2" and the parameter "True". Today `int.TryParse("1,2")` fails and the result is null. With the change, the result should be "Male,Female". Now take a `Dictionary<object, string>` whose keys are boxed ints 3→"C", the key "3,9" and the parameter "True". Today no key prints as "3,9", so the default pair gives null. With the change, "3" matches by string form, "9" is skipped, and the result is "C".

The split, skip and join loop should not be copied three times. I will pull it into one private static helper, `JoinValues`, and give it a per-part lookup. A `Func<string, string>` that returns null for "not found" is tempting, but it would quietly change existing behaviour. A string-keyed dictionary may map a key to a null value. Today `TryGetValue` succeeds, null goes into `values2`, `values2.Any()` is true, and `string.Join` turns the null into an empty string. So the key "a" with a→null gives "" today, not null. To keep that, each lookup has to report "found" on its own, separate from the value. C#'s standard `Func` cannot have an out parameter, so I declare a small private delegate, `KeyLookup`, shaped like `TryGetValue`: a string key, an out string value, and a bool result. The string branch can then pass `keyStringDictionary.TryGetValue` as a method group with no wrapper, and its results stay exactly as they are.

Each of the other two branches gets an explicitly typed lambda that keeps that branch's own matching rule. The object-keyed lambda walks the entries and returns the first whose key's `System.Convert.ToString` equals the part. This is the same comparison the single-key `FirstOrDefault` uses, but written as a loop so it can report "found". The int-keyed lambda sets the value to null, then combines `int.TryParse` on the part with `TryGetValue`. A part that is not an integer is therefore skipped like any unknown key, and the whole call does not fail.

The parameter is now parsed once, next to `keyObjString`, into `isGetValueAll`. Each branch reads that bool. The old comment about "any parameter that parses as true, in any letter case" moves there with it, because the rule itself has not changed. The comment on the no-trim behaviour and the null-when-nothing-matched rule moves onto the helper, where that logic now lives. The file header says that only string-keyed dictionaries translate lists, which is no longer true, so I rewrite that sentence. The single-key code in all three branches stays as it is, only moved into an else block, so the result without the parameter is unchanged.

There are edge cases to settle. Split applies to the key's string form, so an int key 5 with list mode on becomes the one part "5" and still finds 5. A key with no comma is therefore a one-element list, and list mode gives the same answer as single mode whenever the key has no comma and the entry is found. Parts are not trimmed, but `int.TryParse` with default number styles already accepts leading and trailing white space. So "1, 2" matches both entries in an int-keyed dictionary, while a string-keyed dictionary still looks up " 2". I leave that difference as it is rather than trim parts by hand, because trimming would change what the string branch returns today.

Some callers will see a difference. An object-keyed dictionary whose keys print with commas in them, bound with "true" as the parameter, used to match the whole string and will now be split. That parameter had no effect on those dictionaries before, so a binding that passes it there most likely expected list behaviour already. I accept this change and note it. Null, UnsetValue, a wrong `values` length and unknown source types still fall through to null, because those checks come before any branch.

The lambdas capture the pattern variables `keyIntStringDictionary` and `keyObjStringDictionary`, which is allowed. I name their parameters `part` and `value`, and the inner locals `partKey` and `pair`, so none of them collides with `values`, `key` or `keyValue` in the enclosing method. The helper keeps the local name `values2` from the old loop.

Tests should cover several cases. The int-keyed example above should give "Male,Female". The object-keyed example should give "C". "x,y" against the int dictionary should give null, since nothing matched. A parameter of "false", or none at all, should still give null for "1,2". The string-keyed list case "a,b,x" with a→A and b→B should still give "A,B". "a" mapped to a null value in list mode should still give the empty string. These last cases guard against the helper changing existing results.

@@ -1,8 +1,9 @@
 /*
  * Looks up display text for a key in a bound dictionary. The first binding supplies the key and
  * the second the dictionary, whose type selects how the key is matched. Object-keyed dictionaries
- * compare keys by their string form, int-keyed ones parse the key, and string-keyed ones can also
- * translate a comma-separated key list. Anything unmatched or of another type gives null.
+ * compare keys by their string form and int-keyed ones parse the key. With a parameter that parses
+ * as true, every dictionary type translates a comma-separated key list instead, part by part, using
+ * its own way of matching a key. Anything unmatched or of another type gives null.
  */
 using ZALRIREN.Framework.ThemeManagement;
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         public static KeyToValueMultiConverter Cvt = new KeyToValueMultiConverter();
 
+        /// <summary>
+        /// Looks up the text for one part of a comma-separated key list, reporting whether it was
+        /// found separately from the text, which may itself be null.
+        /// </summary>
+        private delegate bool KeyLookup(string key, out string value);
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string text = null;
@@ -35,52 +42,68 @@
                 if (keyObj != null && keyObj != DependencyProperty.UnsetValue)
                 {
                     string keyObjString = System.Convert.ToString(keyObj);
+                    // Any parameter that parses as true, in any letter case, turns on list mode
+                    // for every dictionary type.
+                    bool isGetValueAll = parameter != null && bool.TryParse(parameter.ToString(), out bool parsed) && parsed;
                     if (sourceObj != null)
                     {
                         if (sourceObj is Dictionary<object, string> keyObjStringDictionary)
                         {
-                            // Scans every entry and takes the first whose key prints the same, so
-                            // an int key 3 matches "3"; with no match, the default pair yields
-                            // null.
-                            text = keyObjStringDictionary.FirstOrDefault(p => System.Convert.ToString(p.Key) == keyObjString).Value;
+                            if (isGetValueAll)
+                            {
+                                // Each part is matched by its string form, like a single key.
+                                text = JoinValues(keyObjString, (string part, out string value) =>
+                                {
+                                    foreach (var pair in keyObjStringDictionary)
+                                    {
+                                        if (System.Convert.ToString(pair.Key) == part)
+                                        {
+                                            value = pair.Value;
+                                            return true;
+                                        }
+                                    }
+                                    value = null;
+                                    return false;
+                                });
+                            }
+                            else
+                            {
+                                // Scans every entry and takes the first whose key prints the same, so
+                                // an int key 3 matches "3"; with no match, the default pair yields
+                                // null.
+                                text = keyObjStringDictionary.FirstOrDefault(p => System.Convert.ToString(p.Key) == keyObjString).Value;
+                            }
                         }
                         else if (sourceObj is Dictionary<int, string> keyIntStringDictionary)
                         {
-                            // A key that is not an integer, such as "A1", gives null without a
-                            // lookup.
-                            if (int.TryParse(keyObjString, out int key))
+                            if (isGetValueAll)
                             {
-                                if (keyIntStringDictionary.TryGetValue(key, out string keyValue))
+                                // A part that is not an integer is skipped like an unknown key.
+                                text = JoinValues(keyObjString, (string part, out string value) =>
                                 {
-                                    text = keyValue;
+                                    value = null;
+                                    return int.TryParse(part, out int partKey) && keyIntStringDictionary.TryGetValue(partKey, out value);
+                                });
+                            }
+                            else
+                            {
+                                // A key that is not an integer, such as "A1", gives null without a
+                                // lookup.
+                                if (int.TryParse(keyObjString, out int key))
+                                {
+                                    if (keyIntStringDictionary.TryGetValue(key, out string keyValue))
+                                    {
+                                        text = keyValue;
+                                    }
                                 }
                             }
                         }
                         else if (sourceObj is Dictionary<string, string> keyStringDictionary)
                         {
-                            // Any parameter that parses as true, in any letter case, turns on list
-                            // mode.
-                            if (parameter != null && bool.TryParse(parameter.ToString(), out bool isGetValueAll) && isGetValueAll)
+                            if (isGetValueAll)
                             {
                                 // 用来做多个下拉框取值转字符串
-                                string[] keys = keyObjString.Split(',');
-                                List<string> values2 = new List<string>();
-                                // Key "a,b,x" with a→A and b→B gives "A,B"; unknown parts are
-                                // skipped and nothing is trimmed, so "a, b" looks up " b".
-                                foreach (var key in keys)
-                                {
-                                    if (keyStringDictionary.TryGetValue(key, out string keyValue))
-                                    {
-                                        values2.Add(keyValue);
-                                    }
-                                }
-
-                                // When no part matched, text stays null rather than an empty
-                                // string.
-                                if (values2.Any())
-                                {
-                                    text = string.Join(",", values2);
-                                }
+                                text = JoinValues(keyObjString, keyStringDictionary.TryGetValue);
                             }
                             else
                             {
@@ -96,6 +119,27 @@
             return text;
         }
 
+        /// <summary>
+        /// Splits a comma-separated key list, translates each part with the given lookup and joins
+        /// the found texts with commas. Key "a,b,x" with a→A and b→B gives "A,B"; unknown parts are
+        /// skipped and nothing is trimmed, so "a, b" looks up " b". When no part matched, the result
+        /// is null rather than an empty string.
+        /// </summary>
+        private static string JoinValues(string keyObjString, KeyLookup lookup)
+        {
+            string[] keys = keyObjString.Split(',');
+            List<string> values2 = new List<string>();
+            foreach (var key in keys)
+            {
+                if (lookup(key, out string keyValue))
+                {
+                    values2.Add(keyValue);
+                }
+            }
+
+            return values2.Any() ? string.Join(",", values2) : null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
